Section controls on a tab should sit one below another with an even gap, but the positions only work out when every control has the same height. If a short section follows a tall one, it is drawn on top of it, and if a tall one follows a short one, a wide hole appears between them. This happens when a tab is rebuilt and when a section or section group is added. Each new control should start one normal gap below the lowest one present, whatever the heights, also when the tab is scrolled. Tabs with equal heights should look as they do now.

The trouble is in how the vertical position of a section control is worked out. AddSection, AddSectionGroup and UpdatePath each take the height of the control being placed, add SECTION_GAP, multiply by a row number and add SECTION_GAP once more. That is only the right answer if every control above has the same height as the one being placed. The comment on SECTION_GAP states the same formula as a rule, so the assumption is built into the layout and is not a slip in one spot.

Nothing in these lines makes the heights equal. The code reads shellControl.Height afresh for each control, and there are two kinds of control, Section and SectionGroup, in one column. Section heights probably come from the section itself and can probably differ within a path, and a group control probably has a height of its own. I still have to check how each control sets its height, but the placement should not depend on the answer.

Take a rebuild of an unscrolled tab with a first section 300 pixels high and a second one 100 high. Today the first starts at 320 * 0 + 20 = 20 and ends at 320. The second starts at 120 * 1 + 20 = 140, so it lies wholly inside the first one's area. With the new placement the first still starts at 20, and the second starts at 320 + 20 = 340, which is one gap below the real bottom edge.

The opposite order fails the other way. With 100 first and 300 second, the first ends at 120, but the second starts at 320 * 1 + 20 = 340, which leaves a hole of 220 pixels where 20 is intended. Placed from the bottom edge it starts at 140. So one wrong formula gives both symptoms, and swapping in some fixed row height would only move the error about.

Deletion makes it worse. Section and SectionGroup close up after a removal by moving a control up by the removed control's own height plus Path.SECTION_GAP. That arithmetic is right only if the controls were stacked by their real heights in the first place. In the first example, removing the 300 pixel section moves the other from 140 to 140 - 320 = -180, above the top of the tab. From 340 it lands on 20, exactly where a lone section belongs.

My fix is to ask the controls that are already on the tab where the column ends. A new control goes SECTION_GAP below the largest Bottom among the children. This needs no row number and no guess about heights, and it matches the way the deletion code already thinks about spacing. It also still holds if a control has changed height since it was placed, because Bottom is read at the moment of placing.

I consider summing the heights of the preceding controls in a running total inside UpdatePath. That would fix the rebuild, but AddSection and AddSectionGroup place a single control outside any such loop and would need a second way to get the total. Three versions of the calculation are what we have now, and they already differ in small ways. One private helper that positions, centres and adds a control serves all three places, and a second small one finds the next top.

Scrolling needs care, because child positions are client positions. The Bottom of an existing control already includes the scroll offset, so adding the offset again would count it twice. It is needed only when there is no control to measure from. Starting the search at AutoScrollPosition.Y covers that: it is the client position of the content's top edge, zero or negative, and any real control's bottom lies below it. An empty tab therefore gives AutoScrollPosition.Y + SECTION_GAP.

The example in the present comment is a good check that equal heights come out unchanged. With height 100, two sections present and 50 pixels scrolled, today's Top is 120 * 2 + 20 - 50 = 210. Under the new calculation the second control starts at 140 - 50 = 90 and ends at 190, and adding the gap gives 210 again. In general the bottom of row n - 1 plus one gap is the old formula for row n when all heights match.

UpdatePath subtracts VerticalScroll.Value for plain sections, while the two adding methods add AutoScrollPosition.Y. For a scrolling container these describe the same offset, so I use AutoScrollPosition.Y for all of them. In the rebuild the children are cleared first, so the first control falls back to that offset and every later one follows from its predecessor. Since the loop runs through CoreSectionContainer.Sections in order, the column keeps the container's order without gapCounter, which can go.

The group case relied on finding the group's index in the container after it had been added. That lookup is no longer needed. A group arriving during a rebuild, which probably goes through AddSectionGroup, is placed after all the controls before it, and a newly made group goes to the end of the column. This assumes that the container appends new sections. AddSection already assumes as much when it uses the earlier count as the row, so I add no new dependency there.

The position has to be worked out before Controls.Add, or the new control would be measured against itself. The horizontal rule stays as it is, half the document's width less half the control's width, and so does the point at which the control joins the tab, ahead of the focus and structure calls that follow in AddSection. That section count stays as well, because it still supplies the number in the "Side" name. I type the helper's parameter as System.Windows.Forms.Control with its full name, since both shell controls go into Controls and the short name could clash with one from another imported namespace.

I leave one neighbouring matter alone. If a section is resized while its neighbours are on the tab, nothing in these lines moves the ones below it, and the section controls may or may not handle that themselves. Reacting to size changes here could shift things twice if they do, so it needs its own look. The next addition or rebuild will at least start from the true edges.

A test should pin the tops after a rebuild with heights 300, 100 and 200, which should be 20, 340 and 460 on an unscrolled tab, and check that a section added afterwards starts at 680. A mixed column with a group between two plain sections should show a gap of exactly SECTION_GAP at each join. The equal-height case scrolled by 50 should still give 210, and an empty tab should give 20. Removing the tall first section should bring the second one to 20.

@@ -4,9 +4,11 @@
  * container is a DOM.Path or a DOM.SectionGroup, depending on the constructor used, and
  * CoreSectionContainer returns whichever one is set. UpdatePath disposes every child control and
  * rebuilds them all from the container's sections. AddSection and AddSectionGroup work the other
- * way: they first add to the container and then place one new control in the next row. The tab's
- * colour follows FormManager's current layer, and clicks, additions and deletions report through
- * FormManager's focus and structure events.
+ * way: they first add to the container and then place one new control below the lowest one on the
+ * tab. Every control is placed from the real bottom edges of those above it, so sections and groups
+ * of different heights can share a tab without overlapping. The tab's colour follows FormManager's
+ * current layer, and clicks, additions and deletions report through FormManager's focus and
+ * structure events.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,9 @@
     public class Path : Crownwood.DotNetMagic.Controls.TabPage, IPropertyGridDisplayable, IDesignerObject
     {
         /// <summary>
-        /// Vertical gap in pixels above the first section control and between neighbouring ones;
-        /// the control in row n starts at (height + SECTION_GAP) * n + SECTION_GAP.
+        /// Vertical gap in pixels above the first section control and between neighbouring ones.
+        /// Each control starts this far below the real bottom edge of the one above it; with
+        /// heights 300 and 100 on an unscrolled tab, the two controls start at 20 and 340.
         /// </summary>
         public const int SECTION_GAP = 20;
 
@@ -141,20 +144,13 @@
 
         public Section AddSection()
         {
-            // The count is taken before adding, so it is the new control's row index, and one more
-            // than it is the page number: with two sections, the new one is named "Side 3" and
-            // goes in row 2.
+            // The count is taken before adding, so one more than it is the page number: with two
+            // sections, the new one is named "Side 3".
             var numberOfSections = CoreSectionContainer.Sections.Count();
             var section = new DOM.Section("Side " + (numberOfSections + 1), CorePath ?? FormManager.Instance.CoreDocument.RootPath);
             CoreSectionContainer.AddSection(section);
             var shellControl = new Section(section, this);
-            // AutoScrollPosition.Y is zero, or negative once scrolled, so adding it turns a
-            // content position into a client position; with height 100, row 2 and 50 pixels
-            // scrolled, Top is 120*2+20-50 = 210.
-            shellControl.Top = (shellControl.Height + SECTION_GAP) * numberOfSections + SECTION_GAP + AutoScrollPosition.Y;
-            shellControl.Left = _parentDocument.Width / 2 - shellControl.Width / 2;
-
-            Controls.Add(shellControl);
+            PlaceSectionControl(shellControl);
 
             FormManager.Instance.SetFocusedObject(shellControl);
             FormManager.Instance.InvokeDocumentStructureModified(new EventArgs());
@@ -175,12 +171,9 @@
                 coreSection.Parent = FormManager.Instance.CoreDocument.RootPath;
             }
             var shellControl = new SectionGroup(coreSection, this);
-            // The index is read after the group has been added, so it is the group's slot among
-            // the container's sections.
-            shellControl.Top = (shellControl.Height + SECTION_GAP) * CoreSectionContainer.Sections.ToList().IndexOf(coreSection) + SECTION_GAP + AutoScrollPosition.Y;
-            shellControl.Left = _parentDocument.Width / 2 - shellControl.Width / 2;
-
-            Controls.Add(shellControl);
+            // A new group is last in the container, and a rebuild adds the controls in container
+            // order, so in both cases the group belongs below everything already on the tab.
+            PlaceSectionControl(shellControl);
 
             FormManager.Instance.Document.AddUiPathForSectionGroup(coreSection);
 
@@ -201,9 +194,8 @@
             // section control is stale after this call.
             Disposer.ClearAndDispose(Controls);
 
-            // gapCounter counts every section, groups included, so a plain section keeps its row
-            // even when groups come before it.
-            int gapCounter = 0;
+            // The tab is empty now, and each control goes below the ones placed before it, so
+            // plain sections and groups end up stacked in the container's order.
             foreach (var section in CoreSectionContainer.Sections)
             {
                 var sectionGroup = section as DOM.SectionGroup;
@@ -214,14 +206,42 @@
                 else
                 {
                     var shellControl = new Section(section, this);
-                    shellControl.Top = (shellControl.Height + SECTION_GAP) * gapCounter + SECTION_GAP - VerticalScroll.Value;
-                    shellControl.Left = _parentDocument.Width / 2 - shellControl.Width / 2;
-
-                    Controls.Add(shellControl);
+                    PlaceSectionControl(shellControl);
                 }
-                gapCounter++;
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds a section or group control to the tab, below all the controls already there and
+        /// centred across the document's width.
+        /// </summary>
+        private void PlaceSectionControl(System.Windows.Forms.Control shellControl)
+        {
+            // The top is worked out before the control is added, so that the control is not
+            // measured against its own bottom edge.
+            shellControl.Top = GetNextSectionTop();
+            shellControl.Left = _parentDocument.Width / 2 - shellControl.Width / 2;
+
+            Controls.Add(shellControl);
+        }
+
+        /// <summary>
+        /// Returns the client position at which the next section control starts: SECTION_GAP below
+        /// the lowest control on the tab, or below the top of the content when the tab is empty.
+        /// </summary>
+        private int GetNextSectionTop()
+        {
+            // AutoScrollPosition.Y is zero, or negative once scrolled, and is where the top of the
+            // content lies in client positions. Bottom is a client position already, so the scroll
+            // offset must not be added to it again; with two controls of height 100 and 50 pixels
+            // scrolled, the lowest bottom is 190 and the next top is 210.
+            var lowestBottom = AutoScrollPosition.Y;
+            foreach (System.Windows.Forms.Control shellControl in Controls)
+            {
+                lowestBottom = Math.Max(lowestBottom, shellControl.Bottom);
+            }
+            return lowestBottom + SECTION_GAP;
         }
 
         public void RemoveFocus()
